Once the character has moved sideways, the game camera stays pulled back for as long as the player then stands still, because the zoom factor only changes while there is movement input. Two idle moments can therefore be framed differently, depending only on the last direction walked. We want it to be possible to make the game camera ease back to its closest framing after the player has given no movement input for a chosen length of game time. This must be optional and off by default, so that existing cameras keep behaving as they do now.

ManualUpdate reads the normalised movement input into dir and touches the zoom factor only when dir.sqrMagnitude is greater than zero. The comment above that check says so outright: without input the factor keeps its last value rather than returning to 1. So the wider framing, which exists for moving sideways, outlives the movement that caused it, and nothing in the update ever undoes it while the player stands still.

The constants put the factor's goal between 1.0 and 1.3, and Start shows how it is used: the position is the character's position plus m_cameraPosOffset times m_zoomOffset. With the offset of (9.5, 12.6, 8.7), a factor of 1.3 puts the camera at (12.35, 16.38, 11.31) from the character. That is a visible difference in framing for a character who is doing nothing, and it depends only on how the player happened to arrive.

Holding the value is clearly deliberate, and it has a merit: short pauses between steps do not make the camera pump in and out. I therefore don't want to return to 1.0 the moment input stops, and I don't want to change the behaviour for everyone. A delay solves both. It is a settable property, IdleZoomReturnDelay, counted from the last movement input, and a negative value means the zoom is never returned. The default is -1, so a camera that nobody configures holds its zoom as today.

I prefer a property to another constructor argument. MightyCameraManager builds the camera with just the manager and the linked entity, and that call should go on working untouched. A property also lets the delay change while the camera is live, for instance from a settings screen or for a particular level. A separate on/off flag next to the delay would only allow contradictory combinations, so the sign of one number carries both meanings.

In the update I turn the check round so that the idle case comes first. It adds TimeManager.GameDeltaTime to an idle timer, and once the delay is enabled and reached it damps the factor towards MIN_DEZOOM_OFFSET with a smoothing value of 0.9. The moving case sets the timer to zero and then goes on to work out its horizontal share as before. The timer runs even while the option is off, so the delay always means time since the last input, including when someone enables it in the middle of a pause. Using game time also means that a paused game probably does not count as idling, if the delta is zero then.

Take a factor of 1.3, no input, and frames of 0.5 seconds. At present the factor is still 1.3 after any number of frames. With a delay of 2, the timer reads 0.5, 1.0 and 1.5 on the first three frames and the factor stays at 1.3; on the fourth it reaches 2.0 and the easing towards 1.0 begins. With the default of -1 the timer climbs in the same way but the factor remains 1.3. A delay of 0 starts the return on the first idle frame.

Start needs one small addition. If another camera takes over while the player is idle, the old timer value would still be there when this camera starts again, and the zoom could begin to move straight away. Resetting the timer in Start gives each activation the full wait. The zoom factor itself is not reset there, so the snapped position is computed as it is now. FloorIntroCamera takes its target offset from CameraOffset, so it would pick up the eased framing only where the option is enabled.

Tests should pin down that the default leaves the factor alone however long the idle period lasts, that nothing moves before the delay and that the factor falls towards 1.0 from then on. They should also check that a single frame of input restarts the wait, and that calling Start does too. The exact curve belongs to ExtendedMath.Damping, so I would assert direction and bounds rather than precise values.

@@ -14,6 +14,13 @@
         private const float MAX_DEZOOM_OFFSET = 1.3f;
 
         private const float MIN_DEZOOM_OFFSET = 1.0f;
+
+        private const float IDLE_ZOOM_RETURN_OFF = -1.0f;
+
+        private float m_idleZoomReturnDelay = IDLE_ZOOM_RETURN_OFF;
+
+        // Game time since the last movement input, or since the last Start if that is later.
+        private float m_idleTime = 0.0f;
 
         private Vector3 m_cameraPosOffset = new Vector3(9.5f, 12.6f, 8.7f);
 
@@ -36,6 +43,21 @@
             this.m_cameraDirection = this.m_cameraDirection.normalized;
         }
 
+        // Game time without movement input after which the zoom factor eases back to its minimum.
+        // A negative value, the default, leaves the zoom where the last movement put it.
+        public float IdleZoomReturnDelay
+        {
+            get
+            {
+                return this.m_idleZoomReturnDelay;
+            }
+
+            set
+            {
+                this.m_idleZoomReturnDelay = value;
+            }
+        }
+
         public Vector3 CameraOffset
         {
             get
@@ -56,6 +78,9 @@
 
         public override void Start(ref Vector3 newPos, ref Vector3 newTarget)
         {
+            // A wait begun before another camera man took over does not carry on here.
+            this.m_idleTime = 0.0f;
+
             Vector3 characterPos = this.m_characterRef.transform.position;
 
             newPos = characterPos + this.m_cameraPosOffset * this.m_zoomOffset;
@@ -70,10 +95,21 @@
         {
             Vector2 dir = this.m_characterRef.InputMode.MoveOffset2D.normalized;
 
-            // Without movement input the zoom factor keeps its last value rather than returning to
-            // 1.
-            if (dir.sqrMagnitude > 0.0f)
+            // Without movement input the zoom factor keeps its last value, unless a return delay is
+            // set and has run out. It then goes back to its minimum.
+            if (dir.sqrMagnitude <= 0.0f)
             {
+                this.m_idleTime += TimeManager.GameDeltaTime;
+
+                if (this.m_idleZoomReturnDelay >= 0.0f && this.m_idleTime >= this.m_idleZoomReturnDelay)
+                {
+                    this.m_zoomOffset = ExtendedMath.Damping(this.m_zoomOffset, MIN_DEZOOM_OFFSET, TimeManager.GameDeltaTime, 0.9f);
+                }
+            }
+            else
+            {
+                this.m_idleTime = 0.0f;
+
                 float rightDot = Mathf.Abs(Vector2.Dot(dir, Vector2.right));
 
                 // Only the horizontal part of the input counts. Moving straight left or right
